The alternative estate structure subreport trusts its data source completely. If the table it is given lacks one of the columns the report prints, such as the second individual's amount, nothing in the report notices. The likely result is an estate document with a silent gap where a name, a trust or a dollar figure belongs.

The report should refuse to run on such a table. The error should say which report failed, which table was at fault, every column that is missing and which columns the table does have. Tables with all the columns must print as they do now.

The report is bound purely by name. Five text boxes each carry a DataField string: Indiv1Name and Indiv2Name for the individuals' first names, Description for the trust, and Indiv1Amount and Indiv2Amount for what each trust receives. The constructor only calls InitializeComponent, so nothing compares those five strings with the table that arrives. The agreement between report and data source rests on spelling alone.

That is a weak spot because the compiler cannot help. If a column is renamed on the data side, or a table is built by hand without it, this class still compiles and still constructs. As far as I know, the reporting library treats a bound name it cannot find as an empty value and does not fail, so the box probably prints blank. I would want that confirmed against the library version in use, but the case for a check holds either way: even if the library did raise something, these lines contribute no message that says what the report needed.

A blank is particularly bad here. The class summary says the report shows what each trust receives at each individual's death. Someone reading an estate plan with an empty second column could take it to mean that nothing passes at that death. The person who could fix the data gets no hint either, so the mistake travels as far as the printed document.

Take a table named EstateAlternativeStructure whose columns are Description, Indiv1Name, Indiv2Name, Indiv1Amount and Indiv2Total. Under the present lines tb_amount2 asks for Indiv2Amount, no code objects, and the column of figures is probably empty. With the check in place the run stops with "The alternative estate structure cannot be printed: table EstateAlternativeStructure lacks Indiv2Amount. Columns present: Description, Indiv1Name, Indiv2Name, Indiv1Amount, Indiv2Total." The rename is obvious from that one sentence.

I list the present columns for exactly this reason. A message that only says Indiv2Amount is missing sends the reader off to find out what the table looked like at that moment. I also collect all the missing names before throwing, because a table built for something else usually lacks several, and failing on one column at a time would make the repair a slow loop. A table with only Description reports Indiv1Name, Indiv2Name, Indiv1Amount and Indiv2Amount together.

The moment of the check matters. The constructor is too early: the caller in AlternateStructure creates the subreport with the parameterless constructor, so any data source can only be assigned afterwards. ReportStart is raised when the report begins to run, which is before any section is laid out, and by then the source should be in place. I subscribe in the constructor, after InitializeComponent. That method is public, so a subscription inside it would be repeated if anyone called it again.

I considered checking in the Detail section as each row is formatted. That would run once per row for a fact that belongs to the table as a whole, and it would say nothing when the table has no rows. I also considered printing a warning inside the report, but this is a subreport within a larger document, and a warning there could reach a client. A document that cannot state its figures should not be produced, so an exception is the better answer. InvalidOperationException fits, since the report object is in a state it cannot run from.

The five names are about to be used twice, once for binding and once for checking. If I typed them again in the check, the two lists could drift apart, and the check would then defend the wrong names. So I give each name a private constant, use it in the DataField assignment, and build the required list from the same constants. Reading DataField back from the text boxes would also work, but the constants put the report's expectations in one place at the top of the class. The string values are identical, so the binding itself is unchanged.

Only sources whose columns can be read directly are checked: a DataTable, or a DataView through its Table. The summary names SubReportDataSet.EstateAlternativeStructure as the source, which is probably a typed table, so the ordinary case is covered. Anything else, including no source at all, or a view with no table behind it, passes through unchecked. I do not want to reject an object list or some other binding that the library may handle perfectly well merely because I cannot list its columns the same way.

The check looks at columns and never at values. A plan for one individual may well leave Indiv2Name and Indiv2Amount null, and that is a legitimate row, so it must not fail. For the same reason a table with all five columns and no rows passes. Columns.Contains ignores case, so a column called description satisfies the check, which keeps it on the lenient side. Extra columns are ignored.

Two small cases affect the wording. A table built in code may have no name, and "table  lacks" would read like a fault in the message, so it says "the unnamed table" instead. A table with no columns at all would end the sentence with nothing after the colon, so it says "none". Such a table does now raise an error, which is right: it cannot supply a single thing this report prints.

Callers notice one difference, namely that a run with an incomplete table ends in an exception. How it surfaces through the parent report's run is up to the library, which may wrap it in an exception of its own, so it is worth checking that the text still reaches whoever handles the failure. Construction stays the same, with the same constructor and no new public members, and I extend the class summary so that the new refusal is documented where the data source is described.

A test should run the report with a complete table and expect no error, then drop Indiv2Amount and expect a message containing both that name and the list of columns present. Dropping two columns should name both in one message. I would add a complete table holding nulls for the second individual, an empty but complete table, and a DataView over an incomplete table, since those fix the line between bad structure and merely absent values. If the library wraps the exception, the assertions should look at the inner one.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 
@@ -7,10 +10,24 @@
     /// <summary>
     /// The trusts of the alternative estate structure: one line per row of its data source
     /// (SubReportDataSet.EstateAlternativeStructure), with what each trust receives at each
-    /// individual's death under the individuals' first names.
+    /// individual's death under the individuals' first names. A table that lacks one of the
+    /// printed columns stops the report with an error naming what is missing.
     /// </summary>
     public class AlternativeStructureSubReport : SectionReport
     {
+        private const string Indiv1NameColumn = "Indiv1Name";
+        private const string Indiv2NameColumn = "Indiv2Name";
+        private const string DescriptionColumn = "Description";
+        private const string Indiv1AmountColumn = "Indiv1Amount";
+        private const string Indiv2AmountColumn = "Indiv2Amount";
+
+        private static readonly string[] RequiredColumns = new string[] {
+            DescriptionColumn,
+            Indiv1NameColumn,
+            Indiv2NameColumn,
+            Indiv1AmountColumn,
+            Indiv2AmountColumn};
+
         private ReportHeader ReportHeader;
         private TextBox tb_name1;
         private TextBox tb_name2;
@@ -22,6 +39,57 @@
         public AlternativeStructureSubReport()
         {
             InitializeComponent();
+            this.ReportStart += new EventHandler(this.AlternativeStructureSubReport_ReportStart);
+        }
+
+        /// <summary>
+        /// Stops the report before it prints when its table lacks a column that a text box is
+        /// bound to, since a gap in the printed report would not show that the data was wrong.
+        /// </summary>
+        private void AlternativeStructureSubReport_ReportStart(object sender, EventArgs e)
+        {
+            DataTable table = GetSourceTable();
+            if (table == null)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredColumns)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The alternative estate structure cannot be printed: {0} lacks {1}. Columns present: {2}.",
+                    string.IsNullOrEmpty(table.TableName) ? "the unnamed table" : "table " + table.TableName,
+                    string.Join(", ", missing),
+                    DescribeColumns(table)));
+            }
+        }
+
+        /// <summary>
+        /// The table behind the data source, or null for a source whose columns are not checked.
+        /// </summary>
+        private DataTable GetSourceTable()
+        {
+            DataView view = this.DataSource as DataView;
+            return view != null ? view.Table : this.DataSource as DataTable;
+        }
+
+        private static string DescribeColumns(DataTable table)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         public void InitializeComponent()
@@ -50,7 +118,7 @@
             // 
             // tb_name1
             // 
-            this.tb_name1.DataField = "Indiv1Name";
+            this.tb_name1.DataField = Indiv1NameColumn;
             this.tb_name1.Height = 0.2F;
             this.tb_name1.Left = 4.15F;
             this.tb_name1.Name = "tb_name1";
@@ -60,7 +128,7 @@
             // 
             // tb_name2
             // 
-            this.tb_name2.DataField = "Indiv2Name";
+            this.tb_name2.DataField = Indiv2NameColumn;
             this.tb_name2.Height = 0.2F;
             this.tb_name2.Left = 5.6F;
             this.tb_name2.Name = "tb_name2";
@@ -79,7 +147,7 @@
             // 
             // tb_description
             // 
-            this.tb_description.DataField = "Description";
+            this.tb_description.DataField = DescriptionColumn;
             this.tb_description.Height = 0.2F;
             this.tb_description.Left = 0F;
             this.tb_description.Name = "tb_description";
@@ -89,7 +157,7 @@
             // 
             // tb_amount1
             // 
-            this.tb_amount1.DataField = "Indiv1Amount";
+            this.tb_amount1.DataField = Indiv1AmountColumn;
             this.tb_amount1.Height = 0.2F;
             this.tb_amount1.Left = 4.15F;
             this.tb_amount1.Name = "tb_amount1";
@@ -100,7 +168,7 @@
             // 
             // tb_amount2
             // 
-            this.tb_amount2.DataField = "Indiv2Amount";
+            this.tb_amount2.DataField = Indiv2AmountColumn;
             this.tb_amount2.Height = 0.2F;
             this.tb_amount2.Left = 5.6F;
             this.tb_amount2.Name = "tb_amount2";
